RotateX and RotateY do not give exact results for clean angles. Turning (0, 1, 0) by 90 degrees about X leaves about 2.7e-8 in the y component where 0 is expected. Turning by 180 degrees leaves a similar residue in z. Four quarter turns do not bring a vector back to where it started.

Larger angles get worse, because the error grows with the size of the angle. Whole quarter turns should move components exactly, and other angles should be as accurate as double precision allows. Callers that snap geometry to axes, or that compare rotated vectors, depend on this.

Both rotation helpers build their angle the same way. They compute `3.1415926 * degree / 180d`, take `cos` and `sin` of that, and cast each result to `float` before using it. Two separate losses sit in those two lines, and a third comes from not reducing the angle.

The first loss is the constant. 3.1415926 falls short of pi by about 5.36e-8. At 90 degrees the argument is 1.5707963, while pi/2 is 1.5707963267948966, so the argument is short by roughly 2.68e-8. The cosine of that argument is therefore about 2.68e-8 instead of being essentially zero. That value survives the cast to `float` unchanged, since a float represents numbers that small without trouble.

The second loss is the cast itself. For angles that are not quarter turns, `cosine` and `sine` are rounded to about seven significant digits. The products `(double)v[1] * cosine` are then formed in double, but they start from already-rounded factors, so the double arithmetic gains nothing. The third issue is that the angle is never reduced, so the shortfall in the constant is multiplied by the full angle. At 36000 degrees the argument is off by about 200 times the error at 180 degrees.

Here is a concrete case under the present lines. RotateX on v = (0, 1, 0) with 90 degrees gives y = 1 * 2.68e-8 - 0 * 1 ≈ 2.68e-8 and z = 1 * 1 + 0 = 1. The stored vector is about (0, 2.68e-8, 1). At 180 degrees the cosine is -1 to within float precision, but the sine is about 5.36e-8, so (0, 1, 0) becomes about (0, -1, 5.36e-8). RotateY has exactly the same pattern with v[0] and v[2]. The program's example code turns vectors by exactly 90 degrees with both functions, so the clean case is the common one.

I want one place that turns degrees into a cosine and sine pair, shared by both functions. It should do three things. It reduces the angle into [0, 360). It returns exact 0, 1 or -1 when the reduced angle is a whole multiple of 90. Otherwise it converts with `System.Math.PI` and keeps the results as `double`.

Both rotation functions then declare `cosine` and `sine` as `double`. The existing expressions already promote `v[...]` to double before multiplying, so they work unchanged. The only rounding left is the single cast to `float` when the new component is stored, which the functions already do.

The simpler fix the code suggests is to swap the literal for `System.Math.PI` and stop there. That helps generic angles, but it does not make quarter turns exact. cos(pi/2) in double is about 6.1e-17, which still leaves a stray nonzero component, and the function would still not restore a vector after four turns. Dropping the casts alone has the same limit. Special-casing quarter turns is what makes rotations such as 90 or 180 degrees exact. I reduce modulo 360 before checking, so 450, -90 and 720 are recognised as well.

For the reduction I use the C# `%` operator on doubles. It behaves like C's fmod and keeps the sign of the dividend, so I add 360 when the remainder is negative. I test `reduced % 90d == 0d`, which is an exact operation on doubles and avoids comparing a rounded quotient with its floor. The quarter index is `(int)(reduced / 90d) % 4`. The `% 4` also covers the theoretical case where the reduction rounds up to exactly 360, which maps back to index 0. Negative angles come out correctly: -90 reduces to 270, index 3, giving cosine 0 and sine -1, which matches sin(-90°).

Signed and non-finite degrees need a check. For -0 degrees the remainder is -0, which is not less than 0, and -0 compared with 0 is equal, so it takes index 0 and returns the identity. For infinity, `%` yields NaN, and for NaN the value stays NaN. A NaN remainder never compares equal to 0, so both fall through to `cos` and `sin` of NaN. That yields NaN components, just as `cos` of an infinite argument does today, so those inputs behave as before.

For the worked example under the new code, RotateX on (0, 1, 0) at 90 degrees gets cosine 0 and sine 1 exactly. Then y = 1 * 0 - 0 * 1 = 0 and z = 1 * 1 + 0 * 0 = 1, giving exactly (0, 0, 1). At 180 degrees it gives (0, -1, 0). A generic angle like 30 degrees now uses the double-precision cosine 0.8660254037844387 directly, instead of first rounding it to a float.

I keep the helper private and give it `out` parameters rather than pointers. It has no reason to be unsafe, and nothing outside the class needs it. The signatures of RotateX and RotateY, the order in which components are written, and the comment about temporaries all stay as they are. The comment about temporaries remains true, because both new values are still computed from the old components before either is stored.

A test should pin down several results. RotateX and RotateY by 90, 180, 270 and -90 degrees should give exact components on a unit axis vector. Four successive 90-degree turns should return a vector such as (1, 2, 3) to itself exactly. A large multiple such as 36090 degrees should match a 90-degree turn. For a non-quarter angle such as 30 degrees, the result should agree with a double-precision reference to within float rounding.

@@ -69,10 +69,52 @@
         return WriteNumber(WriteNumber(WriteNumber(WriteNumber(@out, q->s), q->v.x), q->v.y), q->v.z);
     }
 
+    /// <summary>
+    /// Gives the cosine and sine of an angle in degrees. The angle is reduced to [0, 360) first, and
+    /// whole quarter turns give exact 0, 1 or -1, so a 90-degree turn moves components cleanly and
+    /// four of them bring a vector back where it started.
+    /// </summary>
+    private static void DegreeCosSin(float degree, out double cosine, out double sine)
+    {
+        double reduced = (double)degree % 360d;
+        if (reduced < 0d)
+        {
+            reduced += 360d;
+        }
+
+        if (reduced % 90d == 0d)
+        {
+            switch ((int)(reduced / 90d) % 4)
+            {
+                case 0:
+                    cosine = 1d;
+                    sine = 0d;
+                    return;
+                case 1:
+                    cosine = 0d;
+                    sine = 1d;
+                    return;
+                case 2:
+                    cosine = -1d;
+                    sine = 0d;
+                    return;
+                default:
+                    cosine = 0d;
+                    sine = -1d;
+                    return;
+            }
+        }
+
+        double radians = reduced * (System.Math.PI / 180d);
+        cosine = cos(radians);
+        sine = sin(radians);
+    }
+
     internal static unsafe void RotateX(float* v, float degree)
     {
-        float cosine = (float)cos(3.1415926 * degree / 180d);
-        float sine = (float)sin(3.1415926 * degree / 180d);
+        double cosine;
+        double sine;
+        DegreeCosSin(degree, out cosine, out sine);
         // Both new values use the old v[1] and v[2], so they go into temporaries before either is
         // stored.
         float y = (float)((double)v[1] * cosine - (double)v[2] * sine);
@@ -83,8 +125,9 @@
 
     internal static unsafe void RotateY(float* v, float degree)
     {
-        float cosine = (float)cos(3.1415926 * degree / 180d);
-        float sine = (float)sin(3.1415926 * degree / 180d);
+        double cosine;
+        double sine;
+        DegreeCosSin(degree, out cosine, out sine);
         float x = (float)((double)v[0] * cosine + (double)v[2] * sine);
         float z = (float)((double)(-v[0]) * sine + (double)v[2] * cosine);
         v[0] = x;
